In the dropdown explorer, opening an entry or pressing Back while an earlier move is still loading can leave the wrong entries under the path label, or pull the user away from the place they chose last. Whatever the user asked for last should be what ends up displayed, and the list, the path label, the Back position and the resume point should all change together once that list has arrived. Back should go up from the key whose entries are displayed; until the first list appears, it goes up from the opening key. Moves that do not overlap should behave as before.

ShowKeyAsync writes currentKey before it awaits the query, then fills the grid and the label after the await. Nothing stops a second move from starting in between, because the grid and the Back button stay usable while the query runs. When two runs overlap, each one puts its own entries into dgvEntries, but both read the shared currentKey for lblPath and for the resume point. The grid therefore belongs to whichever query finishes last, while the label belongs to whichever move started last.

Take a top list holding the keys "Colour" and "Size". The user double-clicks "Colour", whose query is slow, then double-clicks "Size", whose query is quick. Today the second run shows the children of "Size" with the label "Size" and sets resumeKey to "Size". Then the first query returns, and its entries replace the grid while the label is set to "Size" again, since currentKey still says so. The user sees the children of "Colour" under the heading "Size", and Back starts from "Size".

Back has a wider window, because it awaits a lookup of the current entry before it calls ShowKeyAsync. Suppose "Shade" sits under "Colour" and the user presses Back in "Shade", then double-clicks a child "Dark" before the lookup returns. The "Dark" list can appear first, and then the finished lookup calls ShowKeyAsync with "Colour". That takes the user out of the entry just opened and records "Colour" as the resume point. Checking only inside the list query would miss this, since by then the late Back looks like the newest move.

So I give each move a number at the moment the user asks for it, and pass that number along. The double-click, Back and the initial load each increment navigation; Back does so before its lookup. ShowKeyAsync compares its number with the latest one on entry, which catches a Back whose lookup was overtaken, and once more after the query, which catches a list that was overtaken. In the first example the opening load is 1, "Colour" is 2 and "Size" is 3, so when the "Colour" entries arrive, 2 differs from 3 and the run returns without touching the grid. In the second, the late Back returns before it queries the list.

A plain int is enough here. The handlers run on the UI thread, and their awaits resume there under the usual Windows Forms synchronization context, so the increments and comparisons do not run in parallel. Disabling the grid and the button during a load would also prevent overlap, but it would take focus away from the control in use and would make the user wait for a list they no longer want. Cancelling the overtaken query might save some database work, but a check before display would still be needed for a result that has already come back.

I also move the assignment of currentKey to after the second check, next to the grid and the label. With the early assignment, a query that throws leaves currentKey on a key whose entries never appeared, and Back then starts from there. With the late one, Back always counts from what is displayed. The visible consequence is that pressing Back twice before the first move has finished goes up one level, because both presses start from the same displayed key. Pressing Back while a child is still opening goes up from the list on screen and not from that child.

The opening load needs care, because with the late assignment alone currentKey would be null until the first list arrives, and Back would look for an entry with a null key. The Load handler therefore sets currentKey to the opening key itself before it starts loading. Back pressed early, or after a failed first load, still goes up from that key, as it does now.

The resume point follows the same rule: only a key whose list is really displayed is stored and announced. FileUpload listens to ResumePointChanged and reads HasResumePoint; both keep their signatures, and the event simply no longer fires for a move that was overtaken. A null key still leads to the top list, since I keep that fallback in parent.

A test should control the order in which the queries complete, which probably needs a substitute for the database context. It should finish "Size" before "Colour" and check that the grid, the label and the resume point all say "Size". It should also let a Back lookup finish after a newer double-click and check that the newer list stays, and it should confirm that a single open followed by a single Back returns to the parent.

@@ -11,6 +11,7 @@
     /// Browses the company's dropdown tree from ParentKey down: the entries under the current key,
     /// double-click to open an entry's children, Back to go up. The key last opened is kept as a
     /// resume point for the whole session (HasResumePoint, ClearResumePoint, ResumePointChanged).
+    /// When moves overlap, only the one asked for last is shown and kept as the resume point.
     /// </summary>
     public class DropdownExplorer : UserControl
     {
@@ -28,7 +29,12 @@
         /// <summary>The key to start from; null starts from the resume point, or the roots (no parent key).</summary>
         public string ParentKey { get; set; }
 
+        /// <summary>The key whose entries are displayed; the opening key until the first list arrives.</summary>
         private string currentKey;
+
+        /// <summary>Number of the move asked for last; a move with a lower number has been overtaken.</summary>
+        private int navigation;
+
         private readonly Label lblPath = new Label { Dock = DockStyle.Top, Height = 24 };
         private readonly Button btnBack = new Button { Text = "Back", Dock = DockStyle.Top };
         private readonly DataGridView dgvEntries = new DataGridView
@@ -44,28 +50,46 @@
             Controls.Add(lblPath);
             dgvEntries.CellDoubleClick += async (s, e) =>
             {
-                if (e.RowIndex >= 0) await ShowKeyAsync(dgvEntries.Rows[e.RowIndex].Cells["Key"].Value?.ToString());
+                if (e.RowIndex < 0) return;
+                string key = dgvEntries.Rows[e.RowIndex].Cells["Key"].Value?.ToString();
+                await ShowKeyAsync(key, ++navigation);
             };
             btnBack.Click += async (s, e) =>
             {
                 long companyID = Session.Company.CompanyID;
                 string key = currentKey;
+                // Numbered before the lookup, so that a move made during the lookup wins.
+                int started = ++navigation;
                 var current = await new DatabaseContext().Dropdowns.FirstOrDefaultAsync(d => d.Key == key && d.Company.CompanyID == companyID);
-                await ShowKeyAsync(current?.ParentKey);
+                await ShowKeyAsync(current?.ParentKey, started);
             };
-            Load += async (s, e) => await ShowKeyAsync(ParentKey ?? resumeKey ?? "");
+            Load += async (s, e) =>
+            {
+                // Back needs a key to go up from even before the first list has arrived.
+                currentKey = ParentKey ?? resumeKey ?? "";
+                await ShowKeyAsync(currentKey, ++navigation);
+            };
         }
 
-        private async Task ShowKeyAsync(string key)
+        /// <summary>
+        /// Loads and shows the entries under the key. Does nothing visible if a later move than
+        /// the one numbered started has been asked for in the meantime.
+        /// </summary>
+        private async Task ShowKeyAsync(string key, int started)
         {
-            currentKey = key ?? "";
+            if (started != navigation) return;
+
             long companyID = Session.Company.CompanyID;
-            string parent = currentKey;
+            string parent = key ?? "";
             var entries = await new DatabaseContext().Dropdowns
                 .Where(d => d.Company.CompanyID == companyID && (d.ParentKey ?? "") == parent)
                 .OrderBy(d => d.Description)
                 .Select(d => new { d.DropdownID, d.Description, d.Value, d.Group, d.Key })
                 .ToListAsync();
+            if (started != navigation) return;
+
+            // List, path, Back position and resume point change together, only once the list is here.
+            currentKey = parent;
             dgvEntries.DataSource = entries;
             lblPath.Text = currentKey == "" ? "(top)" : currentKey;
             if (currentKey != "" && currentKey != resumeKey)
